The video offer on the game-over screen shows the coin amount once, when it opens, and never changes after that. A player who taps the button gets no sign on the offer that a video is already in progress, that the coins have been paid, or that the video ended without a reward, so an ignored second tap looks like a broken button. The offer's label should tell the player which of these applies. Each new opening should start from the plain amount, unless a video is still running. Payment and the click rule must stay as they are.

The label is written in one place today, at the top of Show, as the configured VideoCoinsAmount followed by the word coins. Nothing in the click path touches it. A successful result adds the coins, refreshes the gatcha widget and fires the AdsForCoins advice, but the text beside the offer stays what it was before the player tapped. The click handler also returns silently while watchScenario is set and not complete, so a second tap during a video does nothing and explains nothing.

The cause is that the class only knows whether a scenario is running, not how the last one ended. IsComplete separates busy from idle, and that is enough for the click guard. It cannot separate a paid video from an unpaid one, because both end in a completed scenario. So I want a small private state with four values, Ready, Watching, Paid and Unpaid, and one method that stores the state and writes the matching text. With every wording in one switch, the label cannot drift away from the state.

I considered setting the text directly at each point where something happens. That is shorter, but Show then has no way to tell whether it should restore the plain amount or leave the in-progress text alone. I also considered letting the new state replace the scenario check in the guard. I prefer to keep the guard on the scenario: if an operation ever finished without calling back, a guard built on the state would lock the button for good, while the existing condition still opens it. That condition simply moves into a helper, since Show needs the same answer.

Order matters in the click handler. The result callback is passed in while the scenario is being built, and an ads manager, particularly a fake one in a test, may call it straight away. If I set Watching after Play returns, an immediate success would write the paid text and then be overwritten by the in-progress text, which would stay there. Setting Watching right after the guard, before anything is built, gives the right final text whether the result arrives at once or much later.

In the callback I put the label change after the three existing steps. Coins, widget refresh and advice then happen in the same order as now, and a problem with the label cannot get in the way of the payment. The unsuccessful branch is new and only changes the label; it adds no coins and fires no advice. The paid text reads the amount from the configuration again, moments after the payment used it, so the two agree unless the configuration changes within that one callback, which I consider negligible.

With VideoCoinsAmount at 20, Show gives "20 coins" both now and afterwards. After a tap, today's label still says "20 coins" during the video and after a successful result. With the new lines it says "Video in progress" during the video and "+20 coins" once the payment is made. If the result is false, today's label again stays at "20 coins", and the new one says "No coins this time, try again". The player's balance moves by 20 in the first case and by nothing in the second, exactly as before.

Reopening needs some care. If the offer is shown again while an earlier video is still running, going back to the plain amount would invite a tap that the guard ignores, so the in-progress text has to stay. I check both the state and the scenario there. The scenario alone could still be finishing after the result has arrived, and the label would then claim a video that is already over. The state alone could be stuck on Watching if no result ever came. Any other combination starts again from Ready, so an old paid or unpaid message does not carry over to the next opening.

The click now writes to videoCoinsLabel, which it did not do before. Show already needs that label, and the shop tests call Show before they click, so that sequence has it assigned. The public methods keep their signatures and the opening text is unchanged. The header comment should mention the label, because the class now does more than pay coins.

Tests should pin down the label after opening, during a pending result, after a true result and after a false one. One case should use a result delivered immediately, and assert that the paid text remains. Two more should reopen the offer, once with the video still pending and once after it has ended. The coin balance belongs in the same assertions, to show that the messages do not alter the payment.

@@ -3,6 +3,8 @@
  * plays a scenario wrapping the ads manager's ShowRewardedAds operation. On a successful result,
  * the coin amount is added, the widget is refreshed and the AdsForCoins advice fires.
  * watchScenario blocks a new click until the previous ad scenario has completed.
+ * The label follows offerState: the offered amount, a video in progress, the paid amount, or a
+ * video that ended without a reward.
  */
 using Assets.Extensions.Dravonex.ArgoVarServer;
 using Assets.DravonexFramework.Scripts.Core.AOP;
@@ -25,14 +27,27 @@
         [UnityEngine.SerializeField]
         private UILabel videoCoinsLabel;
 
+        private enum OfferState
+        {
+            Ready,
+            Watching,
+            Paid,
+            Unpaid
+        }
+
         private SyncScenario watchScenario;
+
+        private OfferState offerState = OfferState.Ready;
 
         public void OnWatchVideoButtonClick()
         {
-            if (watchScenario != null && !watchScenario.IsComplete())
+            if (IsAdRunning())
             {
                 return;
             }
+
+            // Set before the ad is requested, so a result that arrives at once is not overwritten.
+            SetOfferState(OfferState.Watching);
 
             // The value returned by Play is stored, so watchScenario refers to the scenario the
             // guard above checks.
@@ -49,9 +64,42 @@
                                     ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.VideoCoinsAmount;
                                 gatchaWidget.Refresh(true);
                                 AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.AdsForCoins);
+                                SetOfferState(OfferState.Paid);
+                            }
+                            else
+                            {
+                                SetOfferState(OfferState.Unpaid);
                             }
                         }))
                 }));
+        }
+
+        private bool IsAdRunning()
+        {
+            return watchScenario != null && !watchScenario.IsComplete();
+        }
+
+        private void SetOfferState(OfferState state)
+        {
+            offerState = state;
+
+            // With VideoCoinsAmount 20 the label reads 20 coins when ready and +20 coins when paid.
+            var videoCoins = ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.VideoCoinsAmount;
+            switch (state)
+            {
+                case OfferState.Watching:
+                    videoCoinsLabel.text = "Video in progress";
+                    break;
+                case OfferState.Paid:
+                    videoCoinsLabel.text = string.Format("+{0} coins", videoCoins);
+                    break;
+                case OfferState.Unpaid:
+                    videoCoinsLabel.text = "No coins this time, try again";
+                    break;
+                default:
+                    videoCoinsLabel.text = string.Format("{0} coins", videoCoins);
+                    break;
+            }
         }
 
         public override GameOverSubscreenType SubscreenType
@@ -64,8 +112,9 @@
 
         public override void Show()
         {
-            // With VideoCoinsAmount 20 the label reads 20 coins.
-            videoCoinsLabel.text = string.Format("{0} coins", ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.VideoCoinsAmount);
+            // Each opening starts from the plain offer, unless an earlier video is still running.
+            var stillWatching = offerState == OfferState.Watching && IsAdRunning();
+            SetOfferState(stillWatching ? OfferState.Watching : OfferState.Ready);
             gatchaWidget.gameObject.SetActive(true);
             gameObject.SetActive(true);
             gatchaWidget.Refresh(true);
